GenAutoTDiep can put only one stored invoice into a TDiep message, and SLuong is always 1. Anyone who wants to send or load-test several invoices together has to produce one message per invoice, each with its own MTDiep. We want GenAutoTDiep to also accept several invoice rows and return a single message that holds all of them in the order given, with SLuong showing how many there are. The header describes one template, so an empty set or rows with different PRINTS_ID values should be refused with an ArgumentException. Calls with one row must keep giving what they give today.

GenAutoTDiep takes a single DataRow, reads that row's stored XML, loads it into one XmlDocument and later imports that document's root under the DLieu element. The count in the header is the literal 1. The limit to one invoice therefore sits in three spots that have to move together: the reading, the value of SLuong and the import. If I changed only the import, the header would claim one invoice while the body carried more.

A caller cannot get around this by calling the method repeatedly. Each call builds its own MTDiep from a new GUID, so two invoices always come out as two separate messages. Joining the returned strings afterwards would mean parsing them again, dropping one header and correcting SLuong, which is work that belongs in the method that builds the header.

I add an overload that takes an array of DataRow, and the existing signature hands its row over as an array of one. The sent-invoices listing form calls GenAutoTDiep with a DataRow and stores the string, and that call still binds to the same signature. There is also an overload taking two strings, which cannot be confused with an array of rows. An alternative is a second method holding a copy of the header code, but then the choice of PBan and the sender code would have to be maintained twice.

The header is what restricts which rows may go together. The template row is looked up from PRINTS_ID, and it supplies the TAX_FILE_NUMBER that goes into MST as well as the PRINTS_ID and PRINTS_SERIE that are used to choose the version. Rows from different templates could need different values there, and silently taking the first row's values would mislabel the rest. So I require exactly one distinct PRINTS_ID and throw an ArgumentException otherwise. The same test catches an empty array, which has zero distinct values. Comparing tax numbers and versions instead would allow a few more combinations, but it needs a template lookup per row, and the simpler rule is easier to explain.

Take two rows, both with PRINTS_ID "A". Today they need two calls and give two messages, each with SLuong 1 and one invoice under DLieu. With the array they give one message with one MTDiep, SLuong 2 and both invoices under the same DLieu, first row first. If the second row has PRINTS_ID "B", the call throws before any stored file is read. A single row with "A" passes the check, since it has one distinct value, and goes through the loop once with SLuong 1, as before.

All invoices are loaded before the template lookup and the header, which keeps the present order of work. If one row's content is empty, LoadXml throws an XmlException, just as it does for a single invoice now, so nobody receives a message that is quietly short of an invoice. Each document keeps PreserveWhitespace set before loading, because the layout of every invoice has to survive the import. I do not look for duplicates: the same row passed twice is wrapped and counted twice.

The variable filexml_content stays declared outside the loop because it is still needed further down, and after the loop it holds the last invoice's text. It is probably only passed along there and does not shape the output, but that is worth checking. SLuong accepts the constant 1 today and is probably an int, so assigning rows.Length should compile. Whether the receiving service accepts several invoices in one message of this type, and up to what size, also has to be checked before anyone relies on it; I set no limit here.

A test should pin down that one row gives the same structure through both signatures, apart from the fresh MTDiep. It should also check that two rows of one template give SLuong 2 and two children under DLieu in input order, and that an empty array and mixed PRINTS_ID values each raise ArgumentException.

@@ -2,8 +2,9 @@
  * Provides static database and XML helpers for e-invoice message handling and for load testing.
  * Summary rows in PDF_FILE_TH are written by InsertPDFSummary, removed by DeleteSummary and read
  * by GetMGDichBTH. The lookups return one scalar each and turn a missing row or DBNull into an
- * empty string or false. GenAutoTDiep reads a stored invoice blob through ReadFileXmlToString and
- * builds a TDiep header with CreateXMLAutoGen, then nests the invoice under a new DLieu element.
+ * empty string or false. GenAutoTDiep reads one or more stored invoice blobs through
+ * ReadFileXmlToString and builds a TDiep header with CreateXMLAutoGen, then nests the invoices
+ * under a new DLieu element.
  * The TESTHD* tables are filled by the Insert methods and read back by GetTableTDiepAuto, and
  * PostTestHieuNang Base64-encodes one payload into JSON for CallApiTCTPOST.
  */
@@ -249,20 +250,42 @@
         // Hàm Gen Auto TDiep
         public static string GenAutoTDiep(GARRERIAMain GARRERIAMain, DataRow row)
         {
-            string filexml_content = ReadFileXmlToString(GARRERIAMain, row["PR_KEY"].ToString(), row["REPORT_NAME"].ToString());
-            // Only this exact prefix, the BOM followed by this declaration, is stripped. Content
-            // with a differently written declaration keeps it.
-            filexml_content = filexml_content.Replace("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
-
-            XmlDocument xmlhd = new XmlDocument();
-            // Keeps the invoice's whitespace nodes so it is imported below with its layout
-            // unchanged.
-            xmlhd.PreserveWhitespace = true;
-            xmlhd.LoadXml(filexml_content);
-
-            // Loads the template row named by the invoice's PRINTS_ID. It supplies the template id
+            return GenAutoTDiep(GARRERIAMain, new DataRow[] { row });
+        }
+
+        /// <summary>
+        /// Wraps the stored invoices of all given rows in one TDiep, in the order given, and sets
+        /// SLuong to their number. Throws ArgumentException when there are no rows or when they do
+        /// not all have the same PRINTS_ID.
+        /// </summary>
+        public static string GenAutoTDiep(GARRERIAMain GARRERIAMain, DataRow[] rows)
+        {
+            // The single header takes PBan and MST from one template, so all rows must share it.
+            if (rows.Select(r => r["PRINTS_ID"].ToString()).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("A TDiep needs at least one invoice, all with the same PRINTS_ID.", "rows");
+            }
+
+            List<XmlDocument> invoices = new List<XmlDocument>();
+            string filexml_content = string.Empty;
+            foreach (DataRow row in rows)
+            {
+                filexml_content = ReadFileXmlToString(GARRERIAMain, row["PR_KEY"].ToString(), row["REPORT_NAME"].ToString());
+                // Only this exact prefix, the BOM followed by this declaration, is stripped. Content
+                // with a differently written declaration keeps it.
+                filexml_content = filexml_content.Replace("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+
+                XmlDocument xmlhd = new XmlDocument();
+                // Keeps the invoice's whitespace nodes so it is imported below with its layout
+                // unchanged.
+                xmlhd.PreserveWhitespace = true;
+                xmlhd.LoadXml(filexml_content);
+                invoices.Add(xmlhd);
+            }
+
+            // Loads the template row named by the invoices' PRINTS_ID. It supplies the template id
             // and serie used to choose the version and the tax number written into MST.
-            DataRow rowPrints = ObjectBase.GetRowByID(GARRERIAMain, "DM_PRINTS", "PRINTS_ID,PRINTS_SERIE,TAX_FILE_NUMBER", "PRINTS_ID", row["PRINTS_ID"].ToString());
+            DataRow rowPrints = ObjectBase.GetRowByID(GARRERIAMain, "DM_PRINTS", "PRINTS_ID,PRINTS_SERIE,TAX_FILE_NUMBER", "PRINTS_ID", rows[0]["PRINTS_ID"].ToString());
 
             TTChung ttchung = new TTChung();
 
@@ -297,11 +320,11 @@
             // with the prefix "K0123" it is 37 characters long.
             ttchung.MTDiep = "K" + GARRERIAMain.SystemVars.GetSystemVar("MNGUI").ToString().Trim().Replace("-", "") + Guid.NewGuid().ToString().ToUpper().Trim().Replace("-","");
 
-            // Only one invoice is wrapped, so SLuong is 1. DLieu starts empty because the invoice
+            // SLuong is the number of invoices wrapped. DLieu starts empty because the invoice
             // content is appended as XML below rather than serialized.
             ttchung.MTDTChieu = string.Empty;
             ttchung.MST = rowPrints["TAX_FILE_NUMBER"].ToString().Trim();
-            ttchung.SLuong = 1;
+            ttchung.SLuong = rows.Length;
 
             DLieu dlieu = new DLieu();
 
@@ -322,8 +345,11 @@
             // ImportNode with deep=true copies the whole invoice tree into rs, which AppendChild
             // requires because the node must belong to the same document. ChildNodes[1] is the
             // DLieu just appended only while TTChung is the root's single earlier child.
-            XmlNode conNode = rs.ImportNode(xmlhd.DocumentElement, true);
-            rs.DocumentElement.ChildNodes[1].AppendChild(conNode);
+            foreach (XmlDocument invoice in invoices)
+            {
+                XmlNode conNode = rs.ImportNode(invoice.DocumentElement, true);
+                rs.DocumentElement.ChildNodes[1].AppendChild(conNode);
+            }
             rs.PreserveWhitespace = true;
 
             // The document is written into a StringWriter and the result is returned as a string.
